A new remote control settings object does not start where its own declarations say it should. The global properties declare defaults that nothing applies, so Position_X starts at 0 instead of 45 and Speed at 0, below its lower limit of 2. PulseWidth, FrequencyCarrier and FrequencyFM start at 0, outside their declared ranges. Any numeric property also accepts values beyond its Validation limits when assigned in code. A settings object should always hold values inside the limits it declares, and a fresh instance should carry its declared defaults.

Today every property of this settings class is an auto-property. The only constructor has an empty body, and its own comment says the DefaultValue attributes are metadata only and do not set 45, 3 or any other value. So a new instance holds CLR defaults everywhere: Position_X and Position_Y are 0.0, Speed is 0, PulseWidth is 0.0, FrequencyCarrier is 0.0 and FrequencyFM is 0.0. Several of these fall outside the ranges the same properties pass to Validation. PulseWidth declares 0.2 to 5.0, FrequencyCarrier 8.000 to 10.000, FrequencyFM 0.025 to 2.55 and Speed 2 to 30. The object breaks its own declared limits the moment it is created.

The setters have the same weakness. An auto-property stores whatever it is given. Assigning Deviation = 750 or AntennaRotationSpeed = -20 succeeds silently, even though the attributes say 0 to 500 and -15 to 15. The program assigns values straight from device buffers, for example Deviation from Convert.ToInt32 of a received parameter and Origin from Convert.ToSingle of another. The Validation attribute probably only guards what a user types into an editor. It cannot guard what code writes into the property.

I want one rule: an instance never holds a numeric value outside the limits its attributes declare, and a fresh instance starts at its declared defaults. That covers both halves. The defaults must be applied because several CLR zeros are out of range. The setters must clamp because assignments from code bypass any editor-side validation.

For the defaults I apply the DefaultValue attributes by reflection in the constructor, through a public method that can also be called later to reset an instance. It walks the public instance properties declared on RemoteControlSettings itself, using DeclaredOnly so nothing on the Setting base is touched. For each writable property with a DefaultValueAttribute, it sets the attribute's Value. I could instead write explicit assignments such as Position_X = 45, but then every default would live in two places and could drift. Reading the attribute keeps the declaration as the single source, which fits a class whose whole design is attribute-driven. The existing comment on Position_X already explains why the default is written as 45d. That care does not decide the outcome at run time, because PropertyInfo.SetValue widens a boxed int to a double property rather than throwing. I checked every existing DefaultValue in the global group: OnOff.Off, Modes.Position, 45d twice, 0 twice on int properties, Patterns.Circle and 3 on an int. Each matches its property type exactly.

I do not add DefaultValue attributes to the 9620, 9602 and 9605 groups. If these settings are ever serialized with a serializer that honours DefaultValue, the attributes would change what is written. I do not want to alter any stored shape. Instead, the three remote properties whose CLR zero is out of range get backing fields initialised to their lower limit. The enum properties stay auto-properties, because their member at 0 is always a valid choice. Deviation, AntennaRotationSpeed and Origin start at 0, which is inside their ranges. I also initialise the Speed field to its minimum so the field itself never holds an invalid value, although the constructor then sets it to 3 from the attribute.

For clamping, the limits have to live somewhere code can reach. I do not know the API of the Validation attribute well enough to read its figures back reliably. So I lift the figures into public constants next to the speed-factor constants and pass those same constants to the Validation attributes. Attribute arguments accept constant expressions. Each constant has the same type as the literal it replaces: double for the double properties, int for the int ones, float for Origin. Overload resolution and the boxed values the attribute receives therefore stay identical. The editor range and the setter range can no longer drift apart.

The clamp helpers are private static overloads for double, float and int. A value below the minimum becomes the minimum, above the maximum becomes the maximum, and otherwise it passes through. For double and float I also send NaN to the minimum. Without that, a NaN would pass both comparisons and be stored, which defeats the point. The comparisons are strict, so the limits themselves are accepted unchanged: PulseWidth = 5.0 stays 5.0, and AntennaRotationSpeed = -15 stays -15.

Take a fresh instance. Under the present lines, PulseWidth reads 0.0, FrequencyCarrier 0.0, Position_X 0.0 and Speed 0. Under the new lines, they read 0.2, 8.0, 45.0 and 3, and Mode stays Position as before. For assignments, Deviation = 750 reads back 750 today and 500 afterwards. Origin = 120.5f reads back 100.0f. FrequencyFM = 1.2 reads back 1.2 in both cases.

The enum properties keep their auto-property form, so FrequencyPRF, Mode9620 and AntennaRotationMode still receive whatever cast value the callers pass. The speed factors stay public static fields as they are, since one caller reads DIAGONAL_SPEED_FACTOR and others read CIRCLE and INFINITE8. Property names and types do not change, and turning an auto-property into a field-backed one is source compatible. Every assignment and read the program makes still compiles. The indexer lookup of "Mode" probably goes through the property and still yields Position on a fresh instance.

The one caller-visible difference beyond the new defaults is that an out-of-range value from a device is now stored at the nearest limit rather than as received. That is the behaviour the task asks for. Where the program compares a freshly created instance against received values to detect changes, a comparison on FrequencyCarrier now starts from 8.0 rather than 0.0. That probably still has to be checked against how those results are used, but a valid starting point is the intent.

Several comments become false and must be mended. The file header describes the properties as plain auto-properties with no logic beyond storage. The constructor comment says the body assigns nothing and that the DefaultValue attributes set nothing. The Origin comment says its Validation arguments are float literals, which they no longer are. The other comments state the range figures by value, such as 0.2 and 5.0 or -15 and 15, and those values are unchanged, so they stay true.

One more change is needed: reflection needs System.Reflection for PropertyInfo and BindingFlags. DefaultValueAttribute already comes from System.ComponentModel, which is imported.

A test should pin down several things. A new instance reports 45 for both positions, 3 for Speed, 0 for Speed_X and Speed_Y, and the lower limits for PulseWidth, FrequencyCarrier and FrequencyFM. Assigning just past each bound yields the bound. NaN on a double or float property yields the minimum. After changing values, calling the reset method restores only the properties that carry a DefaultValue and leaves, for instance, Deviation as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds the editable parameters of a radar remote control as plain auto-properties on a Setting
- * subclass, with no logic beyond storage. Each property carries System.ComponentModel attributes
+ * Holds the editable parameters of a radar remote control as properties on a Setting subclass.
+ * The enum properties are plain auto-properties; the numeric properties clamp every value they
+ * receive to the limits their Validation attributes declare, and the constructor applies every
+ * DefaultValue attribute. Each property carries System.ComponentModel attributes
  * plus Translation, TypeConverter, Step and Validation attributes, so any code that inspects the
  * class by reflection gets its keys, converters and limits from these declarations. Properties are
  * grouped into regions for the 9620, 9602 and 9605 remote controls and a global group. Each group
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using RaltaLia.Settings;
 
@@ -61,13 +64,116 @@
 
         #endregion
 
+        #region Value limits
+
+        /// <summary>
+        /// Lower and upper limits of the numeric properties. The Validation attributes take their
+        /// figures from these constants and the property setters clamp to the same figures, so the
+        /// range offered to the user and the range an instance can hold never drift apart.
+        /// </summary>
+        public const double PULSE_WIDTH_MIN             =   0.2    ;
+        public const double PULSE_WIDTH_MAX             =   5.0    ;
+        public const double FREQUENCY_CARRIER_MIN       =   8.000  ;
+        public const double FREQUENCY_CARRIER_MAX       =  10.000  ;
+        public const double FREQUENCY_FM_MIN            =   0.025  ;
+        public const double FREQUENCY_FM_MAX            =   2.55   ;
+        public const int    DEVIATION_MIN               =     0    ;
+        public const int    DEVIATION_MAX               =   500    ;
+        public const int    ANTENNA_ROTATION_SPEED_MIN  =   -15    ;
+        public const int    ANTENNA_ROTATION_SPEED_MAX  =    15    ;
+        public const float  ORIGIN_MIN                  =   0.0f   ;
+        public const float  ORIGIN_MAX                  = 100.0f   ;
+        public const double POSITION_MIN                =   0.0    ;
+        public const double POSITION_MAX                =  90.0    ;
+        public const int    SPEED_AXIS_MIN              =     0    ;
+        public const int    SPEED_AXIS_MAX              =    30    ;
+        public const int    SPEED_MIN                   =     2    ;
+        public const int    SPEED_MAX                   =    30    ;
+
+        /// <summary>
+        /// Returns value limited to the range minimum to maximum, both included. NaN is treated as
+        /// below the range and gives minimum.
+        /// </summary>
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private static float Clamp(float value, float minimum, float maximum)
+        {
+            if (float.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The body assigns nothing. The DefaultValue attributes below are metadata only and do not
-        /// themselves set 45, 3 or any other value on a new instance.
-        /// </summary>
-        public RemoteControlSettings() { }
+        /// Applies every DefaultValue attribute declared on this class, so a new instance starts
+        /// with Position_X and Position_Y at 45, Speed at 3 and the other global properties at their
+        /// declared defaults. Properties without a DefaultValue keep their initial value: the enum
+        /// member at 0, or for PulseWidth, FrequencyCarrier and FrequencyFM the lower limit of their
+        /// range.
+        /// </summary>
+        public RemoteControlSettings()
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets every public instance property declared on this class that carries a DefaultValue
+        /// attribute back to that default. Properties without the attribute are left unchanged.
+        /// The attribute value must have the exact type of its property, which is why the double
+        /// defaults are written as 45d.
+        /// </summary>
+        public void ApplyDefaultValues()
+        {
+            PropertyInfo[] properties = typeof(RemoteControlSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                object[] attributes = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                property.SetValue(this, ((DefaultValueAttribute)attributes[0]).Value, null);
+            }
+        }
 
         #endregion
 
@@ -100,8 +206,13 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(DoubleTypeConverter))]
         [Step(0.2, 0.2)]
-        [Validation(typeof(double), 0.2, 5.0, "0.0", false)]
-        public double PulseWidth { get; set; }
+        [Validation(typeof(double), PULSE_WIDTH_MIN, PULSE_WIDTH_MAX, "0.0", false)]
+        public double PulseWidth
+        {
+            get { return pulseWidth; }
+            set { pulseWidth = Clamp(value, PULSE_WIDTH_MIN, PULSE_WIDTH_MAX); }
+        }
+        private double pulseWidth = PULSE_WIDTH_MIN;
 
         /// <summary>
         /// The format "0.000" keeps three decimals, as fine as the 0.002 passed to Step, so a value
@@ -113,8 +224,13 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(DoubleTypeConverter))]
         [Step(0.1, 0.002)]
-        [Validation(typeof(double), 8.000, 10.000, "0.000", false)]
-        public double FrequencyCarrier { get; set; }
+        [Validation(typeof(double), FREQUENCY_CARRIER_MIN, FREQUENCY_CARRIER_MAX, "0.000", false)]
+        public double FrequencyCarrier
+        {
+            get { return frequencyCarrier; }
+            set { frequencyCarrier = Clamp(value, FREQUENCY_CARRIER_MIN, FREQUENCY_CARRIER_MAX); }
+        }
+        private double frequencyCarrier = FREQUENCY_CARRIER_MIN;
 
         /// <summary>
         /// Validation receives 0.025 and 2.55, and the second Step value is also 0.025. This makes
@@ -126,8 +242,13 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(DoubleTypeConverter))]
         [Step(0.1, 0.025)]
-        [Validation(typeof(double), 0.025, 2.55, "0.000", false)]
-        public double FrequencyFM { get; set; }
+        [Validation(typeof(double), FREQUENCY_FM_MIN, FREQUENCY_FM_MAX, "0.000", false)]
+        public double FrequencyFM
+        {
+            get { return frequencyFM; }
+            set { frequencyFM = Clamp(value, FREQUENCY_FM_MIN, FREQUENCY_FM_MAX); }
+        }
+        private double frequencyFM = FREQUENCY_FM_MIN;
 
         /// <summary>
         /// Deviation is an int with IntTypeConverter, so it holds whole numbers only. Validation
@@ -139,8 +260,13 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(IntTypeConverter))]
         [Step(10, 1)]
-        [Validation(typeof(int), 0, 500, "0", false)]
-        public int Deviation { get; set; }
+        [Validation(typeof(int), DEVIATION_MIN, DEVIATION_MAX, "0", false)]
+        public int Deviation
+        {
+            get { return deviation; }
+            set { deviation = Clamp(value, DEVIATION_MIN, DEVIATION_MAX); }
+        }
+        private int deviation;
         #endregion
 
         #region Components for Remote Control 9602
@@ -194,15 +320,20 @@
         [Localizable(true), Browsable(true), ReadOnly(false)]
         [TypeConverter(typeof(IntTypeConverter))]
         [Step(3, 1)]
-        [Validation(typeof(int), -15, 15, "0", false)]
-        public int AntennaRotationSpeed { get; set; }
+        [Validation(typeof(int), ANTENNA_ROTATION_SPEED_MIN, ANTENNA_ROTATION_SPEED_MAX, "0", false)]
+        public int AntennaRotationSpeed
+        {
+            get { return antennaRotationSpeed; }
+            set { antennaRotationSpeed = Clamp(value, ANTENNA_ROTATION_SPEED_MIN, ANTENNA_ROTATION_SPEED_MAX); }
+        }
+        private int antennaRotationSpeed;
         #endregion
 
         #region Components for Remote Control 9605
         /// <summary>
         /// The 9605 group passes 1 and RemoteParameter9605 to Translation. Origin is the only float
-        /// property, so its Step and Validation arguments are float literals (2f, 0.1f, 0.0f,
-        /// 100.0f) to match its type.
+        /// property, so its Step arguments are float literals (2f, 0.1f) and its Validation limits
+        /// are the float constants ORIGIN_MIN and ORIGIN_MAX (0.0f and 100.0f) to match its type.
         /// </summary>
         [Translation("RaltaLia.RadarCommon.Resources.Translation.Strings", 1, "RemoteParameter9605", "Origin", "OriginDescription")]
         [Localizable(true)]
@@ -210,8 +341,13 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(FloatTypeConverter))]
         [Step(2f, 0.1f)]
-        [Validation(typeof(float), 0.0f, 100.0f, "0.0", false)]
-        public float Origin { get; set; }
+        [Validation(typeof(float), ORIGIN_MIN, ORIGIN_MAX, "0.0", false)]
+        public float Origin
+        {
+            get { return origin; }
+            set { origin = Clamp(value, ORIGIN_MIN, ORIGIN_MAX); }
+        }
+        private float origin;
 
         /// <summary>
         /// Span's choices are Meters1_8, Meters3_6 and Meters7_2, numbered 0 to 2. Span has no
@@ -262,8 +398,13 @@
         [TypeConverter(typeof(DoubleTypeConverter))]
         [DefaultValue(45d)]
         [Step(1.0, 0.2)]
-        [Validation(typeof(double), 0.0, 90.0, "0.0", false)]
-        public double Position_X { get; set; }
+        [Validation(typeof(double), POSITION_MIN, POSITION_MAX, "0.0", false)]
+        public double Position_X
+        {
+            get { return positionX; }
+            set { positionX = Clamp(value, POSITION_MIN, POSITION_MAX); }
+        }
+        private double positionX;
 
         [Translation("RaltaLia.RadarCommon.Resources.Translation.Strings", 0, "LKEY_125", "LKEY_110", "LKEY_116")]
         [Localizable(true)]
@@ -272,8 +413,13 @@
         [TypeConverter(typeof(DoubleTypeConverter))]
         [DefaultValue(45d)]
         [Step(1.0, 0.2)]
-        [Validation(typeof(double), 0.0, 90.0, "0.0", false)]
-        public double Position_Y { get; set; }
+        [Validation(typeof(double), POSITION_MIN, POSITION_MAX, "0.0", false)]
+        public double Position_Y
+        {
+            get { return positionY; }
+            set { positionY = Clamp(value, POSITION_MIN, POSITION_MAX); }
+        }
+        private double positionY;
 
         /// <summary>
         /// Speed_X and Speed_Y share identical attributes, and DefaultValue 0 sits at the low end
@@ -286,8 +432,13 @@
         [TypeConverter(typeof(IntTypeConverter))]
         [DefaultValue(0)]
         [Step(5, 1)]
-        [Validation(typeof(int), 0, 30, "0", false)]
-        public int Speed_X { get; set; }
+        [Validation(typeof(int), SPEED_AXIS_MIN, SPEED_AXIS_MAX, "0", false)]
+        public int Speed_X
+        {
+            get { return speedX; }
+            set { speedX = Clamp(value, SPEED_AXIS_MIN, SPEED_AXIS_MAX); }
+        }
+        private int speedX;
 
         [Translation("RaltaLia.RadarCommon.Resources.Translation.Strings", 0, "LKEY_125", "LKEY_112", "LKEY_118")]
         [Localizable(true)]
@@ -296,8 +447,13 @@
         [TypeConverter(typeof(IntTypeConverter))]
         [DefaultValue(0)]
         [Step(5, 1)]
-        [Validation(typeof(int), 0, 30, "0", false)]
-        public int Speed_Y { get; set; }
+        [Validation(typeof(int), SPEED_AXIS_MIN, SPEED_AXIS_MAX, "0", false)]
+        public int Speed_Y
+        {
+            get { return speedY; }
+            set { speedY = Clamp(value, SPEED_AXIS_MIN, SPEED_AXIS_MAX); }
+        }
+        private int speedY;
 
         /// <summary>
         /// The default Circle is the Patterns member at numeric value 0.
@@ -321,8 +477,13 @@
         [TypeConverter(typeof(IntTypeConverter))]
         [DefaultValue(3)]
         [Step(5, 1)]
-        [Validation(typeof(int), 2, 30, "0", false)]
-        public int Speed { get; set; }
+        [Validation(typeof(int), SPEED_MIN, SPEED_MAX, "0", false)]
+        public int Speed
+        {
+            get { return speed; }
+            set { speed = Clamp(value, SPEED_MIN, SPEED_MAX); }
+        }
+        private int speed = SPEED_MIN;
 
         #endregion
 
